In the worker groups grid, a group can only be opened for editing by double-clicking its row, so someone working from the keyboard can delete groups but not edit them. Pressing F2 should open the focused group for editing, as a double-click does.

The only gesture that leads an existing row to the edit dialog is the double-click handler. It takes a row handle from the mouse hit test, wraps that row's group in a one-element list on a DXMenuItem, and passes the item to EditWorker_Click. The grid's key handler tests for one key, a plain Delete. With the focus on row 2, F2 fails that test and nothing here opens a dialog.

The wrapping does not depend on the mouse, only on a row handle, so I want it in one small method that both gestures call. Copying those lines into the key handler would also work, but then two places would have to agree on what EditWorker_Click expects in Tag. The double-click keeps its hit test and its auto-filter check, and still ends in the same call with the same single group. I choose F2 because it is the usual Windows key for editing an item.

The focused row needs its own check. In this grid library the auto-filter row, group header rows and the "no row" value all have negative handles, and none of them stands for one worker group. GetRow probably gives null for the filter row, and passing that on would hand the dialog no group to edit. So I require a handle of zero or more. With handle 2 focused, F2 opens that row's group and marks the key as handled; with GridControl.AutoFilterRowHandle focused, the condition is false and the key stays with the grid. Comparing KeyData keeps Shift+F2 out, as it already does for Shift+Delete.

F2 follows the focused row, not the selection, so with several rows selected it still edits just one group. A test should pin down F2 on a data row, F2 on the filter row and in an empty grid, and an unchanged double-click. The constructor keeps its signature, so the main form's menu opens this form as before.

@@ -286,14 +286,17 @@
                 // The auto-filter row also counts as a row cell, so double-clicking it opens no
                 // dialog.
                 if (ID == GridControl.AutoFilterRowHandle) return;
-                List<WorkerGroup> select = new List<WorkerGroup>();
-                select.Add((WorkerGroup)gvWorkerGroups.GetRow(ID));
-                // Wraps the single row the way the context menu items do, so EditWorker_Click can
-                // take it as its sender.
-                DXMenuItem item = new DXMenuItem();
-                item.Tag = select;
-                EditWorker_Click(item, null);
-            }
+                EditGroupInRow(ID);
+            }
+        }
+
+        private void EditGroupInRow(int rowHandle)
+        {
+            // Wraps the single row the way the context menu items do, so EditWorker_Click can
+            // take it as its sender.
+            DXMenuItem item = new DXMenuItem();
+            item.Tag = new List<WorkerGroup> { (WorkerGroup)gvWorkerGroups.GetRow(rowHandle) };
+            EditWorker_Click(item, null);
         }
 
 
@@ -426,6 +429,15 @@
             // gvWorkerGroups are the same view here.
             GridView view = grid.FocusedView as GridView;
 
+
+            // F2 edits the focused row, as a double-click does. Negative handles, such as the
+            // auto-filter row, stand for no single worker group, so the grid keeps the key there.
+            if (e.KeyData == System.Windows.Forms.Keys.F2 && view.FocusedRowHandle >= 0)
+            {
+                e.Handled = true;
+                EditGroupInRow(view.FocusedRowHandle);
+                return;
+            }
 
             // KeyData includes modifiers, so only a plain Delete matches; Shift+Delete, for
             // example, does not.
